The win-screen wing animation depends on frame rate. Each frame the wings close a fixed tenth of the remaining gap, so on a slow machine they glide in about half as fast as on a fast one, and they keep nudging by tiny amounts forever without ever landing on their resting x. Also, both the left and right wings are placed at the right wing's height and depth, so a left wing authored at a different y or z is pulled out of place. The glide should take the same real time on any machine, end exactly at rest, and keep each side at its own height and depth.

Today the component remembers four loose numbers in Start: a resting x for the right wings, a resting x for the left wings, and a shared wing_y and wing_z. The shared pair is first read from the left enabled wing and then overwritten by the right disabled wing, so in practice every texture, left or right, is laid out at the right wing's y and z. Each call to tweenWing reads the texture's local x, adds a tenth of the distance to the target, and writes back a position built from that x and the shared y and z.

That per-frame tenth is the core weakness. At 60 frames per second a wing starting at 3 and heading for 0 goes 2.7, 2.43, 2.187, and after one second it sits at about 3 × 0.9^60 ≈ 0.0054. At 30 frames per second the same second is only 30 steps, leaving 3 × 0.9^30 ≈ 0.127, so the animation looks twice as sluggish. The comment itself admits the position never lands on the target: the remaining gap only shrinks geometrically, so the transform is rewritten with a slightly different x on every frame for as long as the screen is up.

I keep the ease-out shape, because that is clearly the intended feel, and express it as a rate per second. If each frame closes the share 1 − e^(−tweenSpeed·Δt), then the remaining gap after any stretch of time is e^(−tweenSpeed·t) of what it was, whatever the frame split. Picking tweenSpeed = 6.32 matches today's behaviour at 60 frames per second: 1 − e^(−6.32/60) ≈ 0.09997, so the 2.7, 2.43, 2.19 sequence stays visually the same on the machine the animation was probably tuned on. At 30 frames per second the step becomes about 0.19 per frame, and after one second the wing is again near 0.0054 instead of 0.127.

I prefer this over the obvious alternative of multiplying the current diff by a speed and Time.deltaTime. That linear form overshoots as soon as speed × Δt goes above 1, which a single long frame after loading can easily cause. The exponential share is always between 0 and 1, so a hitch of any length just moves the wing most of the way, or all the way, to rest without crossing it. A fixed-duration tween with a stored start time would also work, but it needs extra state per texture and would change the curve's character; the exponential form needs nothing but the current position.

To make the glide actually end, tweenWing snaps x to the resting value once the gap is within settleDistance, which defaults to 0.001. From 3 at 60 frames per second that happens after roughly ln(3000)/0.105 ≈ 77 frames, a little over a second, and from then on the x written each frame is exactly the resting value. Both tweenSpeed and settleDistance are public fields so they can be tuned in the inspector without touching the script; adding serialized fields does not disturb existing scene data, which simply picks up the defaults.

For the height problem I stop keeping y and z as shared fields. Start now stores the whole local position of each side's disabled texture as that side's resting vector, and tweenWing takes that vector and uses its x as the target and its y and z for the position it writes. The left wings therefore stay at the left disabled texture's y and z instead of borrowing the right one's. The old x sources are unchanged: the right rest x still comes from the right disabled texture and the left rest x from the left disabled texture. The enabled textures' own y and z were never actually used before either, since the first reads were overwritten, so this does not lose anything. wing_middle_start_pos stays as it is.

moveShitBack still throws the wings out to world x of 3 and −3, as its summary says, but each side now uses its own resting y and z rather than the shared pair. I deliberately leave it writing transform.position rather than localPosition; changing that would move the wings differently if the textures are parented, which is not what this task is about. The reset flags, which variant is enabled, and the order in Update of applying a reset before tweening all stay exactly as they are.

One behavioural consequence worth stating: because the step now depends on Time.deltaTime, when the game is paused with timeScale at 0 the wings hold still instead of creeping in. That seems right for an animation meant to be watched, but it is a difference. Another is that the rate is now per second, so anyone who counted frames against the old tenth gets the same result only at 60 frames per second. The component test that sets shouldReset, leftWing and rightWing and adds the component should still see the same enabled and disabled textures after a reset, since that logic is untouched; its position expectations, if any, probably need checking against Time.deltaTime in the test environment.

A test should pin down frame-rate independence directly: drive tweenWing through the same total time split into 60 steps and into 30 steps and check that the resulting x values agree closely, near 0.0054 from a start of 3. It should check that a large Δt never carries x past the resting value, that once the gap falls below settleDistance x equals the resting value exactly, and that a left wing authored at a different y than the right wing keeps its own y through a reset and the following glide.

The header comment and the Start summary both describe the old per-frame behaviour and the shared y and z, so I rewrite them to say the glide runs in seconds, lands exactly, and that Start records a full resting position per side. The comment inside tweenWing that promises x never lands on the target becomes false, so I replace it with one describing the per-second share and the snap.

@@ -1,8 +1,9 @@
 /*
  * Animates the win-screen wing icons. When another script sets shouldReset, the left and right
  * wings jump out to either side, shown as enabled or disabled by the static leftWing and rightWing
- * flags. Each frame they then glide back to their starting x positions. Start records those
- * positions, and Update applies any reset before tweening all four textures.
+ * flags. They then glide back to their starting x positions at a pace set per second rather than
+ * per frame, landing exactly on them. Start records each side's resting position, and Update
+ * applies any reset before tweening all four textures.
  */
 using UnityEngine;
 
@@ -20,9 +21,14 @@
 
 	public GUITexture win_wing_middle;
 
-	private float wing_y, wing_z;
-	private float wing_right_start_pos;
-	private float wing_left_start_pos;
+	// Share of the remaining gap closed per second, as an exponential rate. 6.32 closes about a
+	// tenth per frame at 60 frames per second.
+	public float tweenSpeed = 6.32f;
+	// Once a wing is this close to its resting x it is placed exactly on it.
+	public float settleDistance = 0.001f;
+
+	private Vector3 wing_right_rest;
+	private Vector3 wing_left_rest;
 
 	private float wing_middle_start_pos;
 	
@@ -37,27 +43,21 @@
 		win_wing_right_enabled.enabled = rightWing;
 		win_wing_middle.enabled = true;
 
-		win_wing_right_enabled.transform.position = new Vector3(3, wing_y, wing_z);
+		win_wing_right_enabled.transform.position = new Vector3(3, wing_right_rest.y, wing_right_rest.z);
 		win_wing_right_disabled.transform.position = win_wing_right_enabled.transform.position;
 
-		win_wing_left_enabled.transform.position = new Vector3(-3, wing_y, wing_z);
+		win_wing_left_enabled.transform.position = new Vector3(-3, wing_left_rest.y, wing_left_rest.z);
 		win_wing_left_disabled.transform.position = win_wing_left_enabled.transform.position;
 	}
 
     /// <summary>
-    /// Must run before the first tween, because tweenWing reuses wing_y and wing_z for every
-    /// texture and aims for the x values recorded here.
+    /// Must run before the first tween, because tweenWing aims each side at the resting position
+    /// recorded here and keeps that side at its recorded y and z.
     /// </summary>
     private void Start()
     {
-        wing_y = win_wing_left_enabled.transform.localPosition.y;
-        wing_z = win_wing_left_enabled.transform.localPosition.z;
-
-        wing_right_start_pos = win_wing_right_disabled.transform.localPosition.x;
-        wing_y = win_wing_right_disabled.transform.localPosition.y;
-        wing_z = win_wing_right_disabled.transform.localPosition.z;
-
-        wing_left_start_pos = win_wing_left_disabled.transform.localPosition.x;
+        wing_right_rest = win_wing_right_disabled.transform.localPosition;
+        wing_left_rest = win_wing_left_disabled.transform.localPosition;
 
 
     }
@@ -71,22 +71,28 @@
             moveShitBack();
         }
 
-        tweenWing(win_wing_left_disabled, wing_left_start_pos);
-        tweenWing(win_wing_left_enabled, wing_left_start_pos);
-        tweenWing(win_wing_right_disabled, wing_right_start_pos);
-        tweenWing(win_wing_right_enabled, wing_right_start_pos);
+        // Same share of the gap per second at any frame rate, and never more than all of it.
+        float step = 1f - Mathf.Exp(-tweenSpeed * Time.deltaTime);
+
+        tweenWing(win_wing_left_disabled, wing_left_rest, step);
+        tweenWing(win_wing_left_enabled, wing_left_rest, step);
+        tweenWing(win_wing_right_disabled, wing_right_rest, step);
+        tweenWing(win_wing_right_enabled, wing_right_rest, step);
 
     }
 
-	private void tweenWing(GUITexture tex, float targPos){
+	private void tweenWing(GUITexture tex, Vector3 rest, float step){
 		float pos = tex.transform.localPosition.x;
-		// Moves a tenth of the remaining gap each frame as an ease-out: going from 3 toward 0, x
-		// becomes 2.7, 2.43, 2.187 and never lands exactly on the target.
-		float diff = (targPos-pos)/10f;
+		// Ease-out that closes the share step of the remaining gap: at 60 frames per second that
+		// is about a tenth, so going from 3 toward 0 x becomes roughly 2.7, 2.43, 2.19. Within
+		// settleDistance of the target it lands exactly on rest.x.
+		float diff = rest.x - pos;
 
-		
-		pos += diff;
-		
-		tex.transform.localPosition = new Vector3(pos, wing_y, wing_z);
+		if (Mathf.Abs(diff) <= settleDistance)
+			pos = rest.x;
+		else
+			pos += diff * step;
+
+		tex.transform.localPosition = new Vector3(pos, rest.y, rest.z);
 	}
 }
